Both Add overloads of the ADT760 channel data store report success as soon as the table adapter's Update call returns without throwing, even if it says no row was written. A reading that is silently not stored then looks saved to the caller. Add should return true only when the single reading really reaches the table, and false otherwise, as it already does for exceptions.

Each Add overload builds a fresh, detached ADT760ChannelDataDataTable, adds one row in Added state and hands the table to adapter.Update under the SQLiteWriteLock. Update returns the number of rows it actually wrote, and the code stores it in a local int val. But that variable is scoped inside the using block and never read, and the method then returns true unconditionally. The doc comment even says so: true is returned "whatever row count it reports". So the only way a caller learns that a reading was not stored is an exception. An insert that completes but affects nothing, for example because the adapter's insert command or a table trigger probably ignores the row, still comes back as success. A caller that retries or reports failures based on the bool never finds out.

The value needed to detect this is already computed, so the fix is to keep it. I declare val before the using block, assign it from adapter.Update inside the lock, and return whether it equals 1 after the lock is released. I compare with exactly 1 rather than testing for more than zero because the table holds exactly one row, so any other count means the write did not do what Add promises. I considered merging the two overloads so one calls the other. That would be a refactor beyond the fix and would change the shape of the code for no gain here, so both get the same small correction. The exception path is untouched: anything thrown inside the lock is still logged through LogWrapper.Exception and turns into false.

The lock scope stays as it is. Returning after the using block means the lock is released before the result is evaluated, which matches how the method behaved before. The comment about the lock spanning row building and writing remains accurate. The doc comment on the first overload has to change, because its last sentence would now be false. The second overload's comment only says it performs the same insert as the first, and that stays true.

As an example, take Add("ch-1", 3.5, some time). If Update inserts the row and reports 1, the old code returns true and the new code returns true. If Update reports 0 because the row was not written, the old code still returns true while the new code returns false. If Update throws, both return false after logging. The BizLogic overload behaves the same for an object carrying those three values.

A test should insert one reading into an empty table and assert that Add returns true and that GetDataByChannelInfoID then yields exactly one row with that value and time. A second case should arrange an insert that affects no row, for instance with a trigger that ignores inserts for a given channel ID. That case should assert that Add returns false and that no row appears for that ID.

@@ -56,13 +56,15 @@
 
         /// <summary>
         /// Copies the three business fields into a new row of a fresh, detached table. Because the
-        /// row is in Added state, adapter.Update inserts it. The method returns true as soon as
-        /// Update finishes without throwing, whatever row count it reports.
+        /// row is in Added state, adapter.Update inserts it. The method returns true only when
+        /// Update reports that exactly the one row was written; a count of zero means nothing was
+        /// stored and yields false, just as an exception does.
         /// </summary>
         public bool Add(BizLogic.ADT760ChannelData channelData)
         {
             try
             {
+                int val;
                 // The lock spans building the row and writing it, so this insert does not overlap
                 // other writers that take the same lock on this connection string.
                 using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
@@ -73,10 +75,12 @@
                     row.ChannelValue = channelData.ChannelValue;
                     row.CollectTime = channelData.CollectTime;
                     table.Rows.Add(row);
-                    int val = adapter.Update(table);
+                    val = adapter.Update(table);
                 }
 
-                return true;
+                // Update counts the rows it actually wrote; anything but one means the reading
+                // was not stored, so the caller must not be told it succeeded.
+                return val == 1;
             }
             catch (Exception ex)
             {
@@ -93,6 +97,7 @@
         {
             try
             {
+                int val;
                 using (new SQLiteWriteLock(SQLiteDatabase.Instance.ConnectionString))
                 {
                     BrareLiaDataSet.ADT760ChannelDataDataTable table = new BrareLiaDataSet.ADT760ChannelDataDataTable();
@@ -101,10 +106,10 @@
                     row.ChannelValue = value;
                     row.CollectTime = dateTime;
                     table.Rows.Add(row);
-                    int val = adapter.Update(table);
+                    val = adapter.Update(table);
                 }
 
-                return true;
+                return val == 1;
             }
             catch (Exception ex)
             {
